After fitting, the PLS2 SIMPLS calculator gives no way to judge how much each component contributes. Callers get scores, loadings and coefficients, but they cannot see what share of the predictor and response variation each component reproduces. That share is the usual basis for choosing the number of components. The fitted model should report, per component, the fraction of centered X and Y variation it explains.

Calculate centers X and Y into X0 and Y0 and builds one column of R_, T_, P_ and Q_ per component. Each score t is normalized to unit length. The S deflation keeps later scores orthogonal to earlier ones, so the columns of T_ are orthonormal. The class exposes T_ through PredictorScores and P_ through PredictorLoadings, and B_ through Coefficients. Nothing reports how well the components reproduce the data, so a caller has to rebuild the centered matrices and redo the projections to decide whether the second or third component adds anything.

The orthonormal scores make this cheap. With p = X0' t and q = Y0' t, the sum of squares of X0 that component a reproduces is p·p, and for Y0 it is q·q. These pieces add up across components because the t vectors are orthogonal. Dividing by the total sum of squares of X0 and Y0 gives the explained fraction. I compute it once, after the loop, from the stored columns of P_ and Q_. Doing it there keeps all the new work in one block in front of the coefficient computation and leaves the loop untouched. The totals come from summing the Dot of each centered column with itself, using only calls the file already makes. I could instead keep the centered matrices and compute the fractions lazily in the getters. That would hold two full data matrices in every fitted instance, and every clone, only to produce a handful of numbers.

The two vectors become public properties next to PredictorLoadings. They are not overrides, so IPLS2Calc and the NIPALS sibling are unaffected. Clone has to copy them, and it does so inside the existing B_ != null block, because Calculate sets them at the same time as B_. Two fields are also needed. Nothing else in Calculate, Predict or Coefficients changes, so existing callers, including the jackknife code that reads Coefficients, get exactly what they get today. One edge case: if Y is constant, Y0 is zero, q is zero and the response fraction is 0/0, which gives NaN. I document that instead of inventing a value. An all-zero X0 already breaks the t normalization earlier, so the predictor total adds no new failure.

As an example, take X = [1, 2, 3] and Y = [2, 4, 6] with one component. X0 = [-1, 0, 1] has total sum of squares 2, and Y0 = [-2, 0, 2] has 8. Up to sign, t = [-1, 0, 1]/√2, p = √2 and q = 4/√2, so p·p = 2 and q·q = 8, and both fractions are 1. Today the caller gets B_ and the loadings but no such figure.

A test should check that each entry lies in [0, 1] and that the entries sum to at most 1. The predictor fractions should sum to 1 when numComponents equals the rank of X. A clone of a fitted model should report the same vectors.

@@ -92,6 +92,26 @@
         V.Col(a)[Slice.All] = v;
       }
 
+      // The scores are orthonormal, so column a of P and Q carries exactly the X and Y sum of
+      // squares that component a reproduces; dividing by the totals gives additive fractions.
+      double predictorTotalSS = 0.0;
+      for (int j = 0; j < X0.Cols; j++)
+      {
+        predictorTotalSS += NMathFunctions.Dot(X0.Col(j), X0.Col(j));
+      }
+      double responseTotalSS = 0.0;
+      for (int j = 0; j < Y0.Cols; j++)
+      {
+        responseTotalSS += NMathFunctions.Dot(Y0.Col(j), Y0.Col(j));
+      }
+      predictorVarianceExplained_ = new DoubleVector(numComponents);
+      responseVarianceExplained_ = new DoubleVector(numComponents);
+      for (int a = 0; a < numComponents; a++)
+      {
+        predictorVarianceExplained_[a] = NMathFunctions.Dot(P_.Col(a), P_.Col(a)) / predictorTotalSS;
+        responseVarianceExplained_[a] = NMathFunctions.Dot(Q_.Col(a), Q_.Col(a)) / responseTotalSS;
+      }
+
       // B is p x m. With 4 predictors and 2 responses, Predict maps a 4-element row to 2
       // responses.
       B_ = NMathFunctions.Product(R_, Q_, ProductTransposeOption.TransposeSecond);
@@ -124,6 +144,24 @@
     override public DoubleMatrix PredictorLoadings
     {
       get { return P_; }
+    }
+
+    /// <summary>
+    /// Fraction of the total sum of squares of the centered predictors reproduced by each
+    /// component. Entries are additive because the scores are orthonormal.
+    /// </summary>
+    public DoubleVector PredictorVarianceExplained
+    {
+      get { return predictorVarianceExplained_; }
+    }
+
+    /// <summary>
+    /// Fraction of the total sum of squares of the centered responses reproduced by each
+    /// component. Entries are NaN when every response column is constant.
+    /// </summary>
+    public DoubleVector ResponseVarianceExplained
+    {
+      get { return responseVarianceExplained_; }
     }
 
     override public DoubleVector Predict(DoubleVector z)
@@ -158,6 +196,8 @@
         clone.B_ = (DoubleMatrix)B_.Clone();
         clone.predictorMean_ = (DoubleVector)predictorMean_.Clone();
         clone.responseMean_ = (DoubleVector)responseMean_.Clone();
+        clone.predictorVarianceExplained_ = (DoubleVector)predictorVarianceExplained_.Clone();
+        clone.responseVarianceExplained_ = (DoubleVector)responseVarianceExplained_.Clone();
       }
       return clone;
     }
@@ -174,6 +214,8 @@
     private DoubleMatrix B_;
     private DoubleVector predictorMean_;
     private DoubleVector responseMean_;
+    private DoubleVector predictorVarianceExplained_;
+    private DoubleVector responseVarianceExplained_;
 
     private string message_ = "No calculation has been done.";
     private int numResponseVars_;
